Mods can register ring items and their stat effects, but nothing can take them back out again. Once an item is in the ring-compatible list or the effect table, it stays there. Registering a second effect set under the same name throws, so a mod cannot swap or update effects it registered earlier. Add a public way to unregister a ring item and to unregister an item's effects.

Today `AddItemToRingSlot` grows `CompatibleItems` by one with `Array.Resize` and stores the item in the new last slot. It never checks for duplicates and always returns true. `AddItemEffects` calls `EffectList.Add`, which throws `ArgumentException` when the name is already a key. Both are append-only. A mod that wants to withdraw a ring (for example, when a config toggle turns it off) or replace its `AccessoryComponent` has no way to do it. Reaching into the `internal` fields is not possible from another assembly. The gap is real for any caller that registers a ring and its effects under `ring.name` and later wants to change them.

I want two public counterparts that sit next to the existing adders. `RemoveItemFromRingSlot(InventoryItem)` removes the item from `CompatibleItems`. `RemoveItemEffects(string)` removes the entry keyed by that name from `EffectList`.

I considered making `AddItemEffects` overwrite silently with the indexer. That would change its behaviour for existing callers, who today get an exception on a duplicate name, so I leave it alone. A caller who wants to replace an entry removes it first and then adds again. I will add a sentence saying so to the `AddItemEffects` summary.

For the array, I remove every occurrence rather than only the first. `AddItemToRingSlot` allows duplicates, so "unregister" should leave the item fully gone. I rebuild the array with LINQ's `Where` and `ToArray`. `System.Linq` is already imported and used for `Single` in this file.

Rebuilding assigns a fresh array rather than changing the old one in place. `Array.Resize` already does the same thing. So a patch that is in the middle of a `foreach` over `CompatibleItems` keeps walking the old array, and later reads see the new one. The order of the remaining items is kept. The return value is false when the item was not present, so callers can tell a no-op from a real removal. For the dictionary, `Dictionary.Remove` already returns exactly that bool, so `RemoveItemEffects` just passes it on.

Examples. Suppose `CompatibleItems` holds [A, B, A]. Today there is no way to shrink it. With the new method, removing A leaves [B] and returns true. Removing C afterwards returns false and leaves [B] untouched.

For effects, suppose `EffectList` holds "GoldRing". Today a second `AddItemEffects("GoldRing", other)` throws `ArgumentException`. With the new method, `RemoveItemEffects("GoldRing")` returns true, and then that same `AddItemEffects` call succeeds. Removing a name that is not registered returns false and does not throw.

One edge case still has to be checked. The stat patches look effects up with `TryGetValue` on `currentItem.name`. If a ring whose effects were removed is still sitting in `Slot1` or `Slot2`, the lookup yields null. The patches probably need to tolerate that, so this is worth confirming in them. Removing an item from `CompatibleItems` does not eject a ring already placed in a cell; it only stops new placements.

Tests should pin down four things: removal of duplicates, preserved order, the false return for unknown items and names, and remove-then-add working for effects.

@@ -73,18 +73,42 @@
             CompatibleItems[CompatibleItems.Length - 1] = item;
             return true;
         }
+        /// <summary>
+        /// Removes every occurrence of item from the compatible items array, keeping the order of
+        /// the remaining items; a new array is assigned, as Array.Resize does. Returns false and
+        /// leaves the array unchanged if the item was never registered. Rings already placed in a
+        /// cell stay there.
+        /// </summary>
+        public static bool RemoveItemFromRingSlot(InventoryItem item)
+        {
+            if (!CompatibleItems.Contains(item))
+            {
+                return false;
+            }
+            CompatibleItems = CompatibleItems.Where(i => i != item).ToArray();
+            return true;
+        }
         //--------------
         //Insert all accessory items into a dictionary with its effects slot should read from
         internal static Dictionary<string, AccessoryComponent> EffectList = new Dictionary<string, AccessoryComponent>();
         /// <summary>
         /// Dictionary.Add throws ArgumentException if ItemName is already registered, so each name
         /// can hold one effect set; the key must equal the item object's name, since the patches
-        /// look effects up by currentItem.name.
+        /// look effects up by currentItem.name. To replace an effect set, call RemoveItemEffects
+        /// first.
         /// </summary>
         public static bool AddItemEffects(string ItemName, AccessoryComponent itemeffects)
         {
             EffectList.Add(ItemName, itemeffects);
             return true;
+        }
+        /// <summary>
+        /// Removes the effect set registered under ItemName; returns false if no such name was
+        /// registered.
+        /// </summary>
+        public static bool RemoveItemEffects(string ItemName)
+        {
+            return EffectList.Remove(ItemName);
         }
         //--------------
         public static bool SingleSlot = false;
